The trap controller says the same thing several times over. Mode and trap-type branches repeat whole calls that differ in one value, the replay question is asked again after it has been answered, a freshly created target list is cleared, and the elapsed-time check spells out true and false by hand. That makes the trap's rules harder to read and easy to change in one branch but not the other. Please simplify this logic so each decision is stated once. Sprite visibility, timing, replay recording, damage, knockback and effects must all stay exactly as they are.

The trap logic itself is small, but its decisions are wrapped in more branching than they need. I want each rule to appear once, with no change in what a player or a caller gets. So the measure for every step is equivalence: the same calls, with the same arguments, in the same order, for every input that can reach the code today.

I start with the command handling. The three cases each call GotoState with the very constant that the switch has just matched, so the argument carries no information beyond command itself. Wait and Explode do nothing else, which means they can share one body. Ide keeps its own body because it also sets up the sprite. The tempting shortcut is to call GotoState(command) before the switch and drop the cases altogether, but a value outside the three cases is silently ignored today, and that shortcut would push it into GotoState. Keeping the case labels preserves the silence.

Inside the Ide case, both arms of the mode check call SetActiveRecursively on the same object and differ only in the flag; the second arm also bumps the building. The flag is simply the negation of being in attack mode. With GameMode equal to Attack, the present lines call SetActiveRecursively(false) and stop; the new ones compute isAttackMode as true, pass false and skip the bump. In any other mode both versions pass true and then call SetBump(20, 0.08f). The order of sprite first and bump second is kept.

The per-frame part has a switch on _state with a single case, holding a single if, inside an else. That is one condition written in three layers. Joining them as _state == CommandTrapType.Wait && TimeCounting() keeps the short circuit, so TimeCounting is still consulted only in the Wait state. I considered leaving the switch as a place for future states, but nothing here needs one, and the comment already says that only Wait does anything.

In the Wait step of DoNextBehavior, the method returns when Level.Instance.IsReplay() is true, and the very next condition asks whether it is false. By then the answer is settled, assuming IsReplay is a plain query, which its name suggests and which is probably so. What remains meaningful is whether a replay object exists to record into. I hold that object in a local so that it is tested and used under one name, and I extend the comment on the early return to say that what follows runs only outside replays. Without that remark, someone might later move the recording above the return and lose the protection.

The operation that gets recorded must not shift at all, because replays depend on it. It keeps its type, TrapExplode, its position, the level time and the unit id, and it is still added before GotoState enters Explode. When there is no replay object, nothing is recorded and the trap still explodes, as it does now.

TimeCounting returns true if a comparison holds and false otherwise, so returning the comparison is the same thing. The boundary matters here: it is greater than or equal, not strictly greater. With a start of 10.0 and a delay of 1.5, a level time of 11.4 gives an elapsed time of about 1.4 and the answer is false under both forms; at 11.5 the elapsed time is 1.5 and the answer is true under both. Keeping the same subtraction on the same side also avoids any new rounding difference.

The target gathering walks through Level.Instance.AttackRole four times and clears a list that was created a few lines earlier and has had nothing added. I read the role once and drop the clear. The early exit for a missing role or missing troops keeps its order, so Troops is never touched on a null role. Soldiers are still filtered by IsDead and GetIsActive and still come before the hero. It would be natural to share that liveness filter between soldiers and the hero, but the list holds Unit, and whether both methods are declared on Unit still has to be checked, so I leave the two conditions separate.

The explosion loop indexes explodeTarget[i] for the damage, for both type checks and for both casts. Naming the element once makes it plain that the unit that took the damage is the unit that gets knocked back. I keep the indexed for loop instead of a foreach, since damage can probably kill a unit, and a foreach would throw if that ever altered the list being walked. The list is probably built fresh for the explosion; if it were a live one, holding the element would also be the safer reading.

I leave the soldier and hero branches apart. They look alike, but one goes through soldierController and the other through controllerHero, and folding them together would need a common type that I would have to confirm first. For a soldier whose TakeDamage returns 12 and whose BeatBackRemove is 2, both versions call SetBeatBackUnit with the trap position twice, then 2 and -0.1f. If TakeDamage returns 0, both move on to the next target without any knockback.

The effect request is the last repeated call. Only the preload name depends on the trap type, so I choose the name first and make one request with the same out parameter and null. A HeavyTrap still gets destroyed_heavytrap and every other type gets destroyed_trap. Using var for the name avoids assuming how PreLoadFxName is declared. The check for an empty effect afterwards stays necessary and is left alone.

Callers should notice nothing. ControllerManager sends CommandTrapType.Explode as an int through Command, and BuildingTrapUnit builds the controller from its unit object; both keep working as they stand. A test should pin the sprite flag and bump for attack and non-attack modes, an unknown command being ignored, the wait firing exactly at the delay, one TrapExplode operation outside a replay and none inside it, and the effect name for a heavy and an ordinary trap. Those are the points where a careless simplification would show.

@@ -43,24 +43,19 @@
         switch (command)
         {
             case CommandTrapType.Ide:
-                GotoState(CommandTrapType.Ide);
+                GotoState(command);
                 // In attack mode the trap sprite is hidden while it watches; in other modes it is
                 // shown and given a bump.
-                if (Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Attack)
-                {
-                    this._trap.animatedSprite.gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    this._trap.animatedSprite.gameObject.SetActiveRecursively(true);
+                bool isAttackMode = Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Attack;
+                this._trap.animatedSprite.gameObject.SetActiveRecursively(!isAttackMode);
+                if (!isAttackMode)
+                {
                     this._trap._trapBuilding.SetBump(20, 0.08f);
                 }
                 break;
             case CommandTrapType.Wait:
-                GotoState(CommandTrapType.Wait);
-                break;
             case CommandTrapType.Explode:
-                GotoState(CommandTrapType.Explode);
+                GotoState(command);
                 break;
         }
     }
@@ -76,18 +71,10 @@
                 DoNextBehavior();
             }
         }
-        else
+        else if (_state == CommandTrapType.Wait && TimeCounting())
         {
             // With no behavior running, only Wait does anything, checking the delay every frame.
-            switch (_state)
-            {
-                case CommandTrapType.Wait:
-                    if (TimeCounting())
-                    {
-                        DoNextBehavior();
-                    }
-                    break;
-            }
+            DoNextBehavior();
         }
     }
 
@@ -134,16 +121,18 @@
                 break;
             case CommandTrapType.Wait:
                 // In a replay, the explosion waits for the recorded TrapExplode operation, which
-                // reaches this controller through Command.
+                // reaches this controller through Command. Everything after this check runs only
+                // outside replays.
                 if (Level.Instance.IsReplay())
                 {
                     return;
                 }
-                if (!Level.Instance.IsReplay() && Level.Instance.gameScene.replay != null)
+                var replay = Level.Instance.gameScene.replay;
+                if (replay != null)
                 {
                     // Records the trap's position, the current level time and its unit id;
                     // ReplayOp_TrapExplode later looks up that id.
-                    Level.Instance.gameScene.replay.AddOp(new Replays.ReplayOp(Replays.OpType.TrapExplode, _unit.Position, Level.Instance.levelTime, _unit.id));
+                    replay.AddOp(new Replays.ReplayOp(Replays.OpType.TrapExplode, _unit.Position, Level.Instance.levelTime, _unit.id));
                 }
                 GotoState(CommandTrapType.Explode);
                 break;
@@ -156,29 +145,26 @@
     {
         // For example, a wait started at 10.0 with a delay of 1.5 fires on the first Update at
         // level time 11.5 or later.
-        if (Level.Instance.levelTime - _tempTime >= _trap.GetDelayTime)
-        {
-            return true;
-        }
-        return false;
+        return Level.Instance.levelTime - _tempTime >= _trap.GetDelayTime;
     }
 
     private List<Unit> GetAllTarget()
     {
         List<Unit> target = new List<Unit>();
+        var attackRole = Level.Instance.AttackRole;
         // Returns an empty list when there is no attacking role or no troops.
-        if (Level.Instance.AttackRole == null || Level.Instance.AttackRole.Troops == null)
+        if (attackRole == null || attackRole.Troops == null)
         {
             return target;
         }
-        HeroBase hero = Level.Instance.AttackRole.Troops.dropedHero;
-        List<Soldier> soldierList = Level.Instance.AttackRole.Troops.dropedSoldiers;
-        target.Clear();
+        HeroBase hero = attackRole.Troops.dropedHero;
+        List<Soldier> soldierList = attackRole.Troops.dropedSoldiers;
         for (int i = 0; i < soldierList.Count; i++)
         {
-            if (!soldierList[i].IsDead() && soldierList[i].GetIsActive())
-            {
-                target.Add(soldierList[i]);
+            Soldier soldier = soldierList[i];
+            if (!soldier.IsDead() && soldier.GetIsActive())
+            {
+                target.Add(soldier);
             }
         }
         if (hero != null && !hero.IsDead() && hero.GetIsActive())
@@ -193,15 +179,16 @@
         // damage
         for (var i = 0; i < explodeTarget.Count; i++)
         {
-            float realDamage = explodeTarget[i].TakeDamage(_trap.damagePerAttack);
+            Unit target = explodeTarget[i];
+            float realDamage = target.TakeDamage(_trap.damagePerAttack);
             // Targets that took no damage get no knockback.
             if(realDamage <= 0)
             {
                 continue;
             }
-            if (explodeTarget[i].GetUnitType == Unit.UnitType.Soldier)
-            {
-                var s = explodeTarget[i] as Soldier;
+            if (target.GetUnitType == Unit.UnitType.Soldier)
+            {
+                var s = target as Soldier;
                 if (s.BeatBackRemove > 0)
                 {
                     // Knockback is centred on the trap's position and uses the unit's own
@@ -209,9 +196,9 @@
                     s.soldierController.SetBeatBackUnit(_trap.Position, _trap.Position, s.BeatBackRemove, -0.1f);
                 }
             }
-            else if (explodeTarget[i].GetUnitType == Unit.UnitType.Hero)
-            {
-                var h = explodeTarget[i] as HeroBase;
+            else if (target.GetUnitType == Unit.UnitType.Hero)
+            {
+                var h = target as HeroBase;
                 if (h.BeatBackRemove > 0)
                 {
                     h.controllerHero.SetBeatBackUnit(_trap.Position, _trap.Position, h.BeatBackRemove, -0.1f);
@@ -236,14 +223,10 @@
         FxPair fp ;
         // A heavy trap uses its own destroyed effect, and every other trap type uses the common
         // one.
-        if (_trap.GetTrapType == AutoGenerate.Type.BuildingType.HeavyTrap)
-        {
-            FxPool.Instance.RequestAPreloadFx(FxPool.PreLoadFxName.destroyed_heavytrap, out fp,null);
-        }
-        else
-        {
-            FxPool.Instance.RequestAPreloadFx(FxPool.PreLoadFxName.destroyed_trap, out fp, null);
-        }
+        var fxName = _trap.GetTrapType == AutoGenerate.Type.BuildingType.HeavyTrap
+            ? FxPool.PreLoadFxName.destroyed_heavytrap
+            : FxPool.PreLoadFxName.destroyed_trap;
+        FxPool.Instance.RequestAPreloadFx(fxName, out fp, null);
         // The effect may come back empty; when it exists, it is placed at the root of the trap's
         // tile.
         if (fp.effect != null)
